The dialog's input field stops accepting characters at its limit without any sign, so a player writing a longer text cannot tell how much room is left or why typing stopped. Let a dialog optionally show the used and allowed length live; dialogs that don't ask for it stay unchanged.

Today the spec carries inputMax, 120 unless a caller sets it, and Build hands it straight to characterLimit. Nothing on the card reflects that number. Someone who types a 121st character sees nothing happen and gets no explanation. The limit is already known when the field is built, so what is missing is only a small readout tied to the field's text.

I want this to be opt-in on the spec. Dialogs are built in many places with object initialisers, and a short name prompt gains nothing from an extra line, so a flag that defaults to false leaves their layout alone. Reusing the error label would be the cheaper route, but a count is not an error, and it would fight with messages such as "Write something first." that callers put there. A separate small label right under the field, aligned to the right, keeps the two apart. Turning it to the error color at the limit answers why typing stopped.

The prefill is assigned before any change listener of mine exists, so the label has to be painted once by hand and then on every change. With inputMax 120 and the prefill "Hello", the card shows only the field at present; with the flag set it opens with "5 / 120" in the normal color, and at 120 characters it reads "120 / 120" in the error color. I compare with at-least rather than equality because an assigned prefill may be longer than the limit. I count the raw text, spaces included, since the field's limit applies to what is typed.

A limit of zero means unlimited for the text field, so "5 / 0" would be nonsense; the readout is skipped unless inputMax is positive. Without a placeholder there is no field and so no count. The label always holds text once built, so its line should be part of the card's height from the start. A test should pin the opening count with a prefill, the update after typing, the color at the limit, and the absence of the label when the flag is left off.

@@ -43,6 +43,11 @@
             /// </summary>
             public string inputPlaceholder; // null disables the field
             public int inputMax = 120;
+            /// <summary>
+            /// Shows the typed length against inputMax under the field; ignored without a field or
+            /// when inputMax is not positive.
+            /// </summary>
+            public bool inputCounter;
             public string inputText; // prefill
             public Color[] swatches;
             /// <summary>
@@ -186,6 +191,23 @@
                 if (!string.IsNullOrEmpty(spec.inputText)) fieldInput.text = spec.inputText;
                 // Enter submits through the same path as clicking the primary button.
                 fieldInput.onSubmit.AddListener(_ => ClickPrimary(spec));
+                if (spec.inputCounter && spec.inputMax > 0)
+                {
+                    GlassStyle.Gap(card.transform, 4f);
+                    var counter = GlassStyle.Small(card.transform, "");
+                    counter.alignment = TextAlignmentOptions.MidlineRight;
+                    Color normal = counter.color;
+                    Color full = GlassKit.ErrorText;
+                    void PaintCounter(string text)
+                    {
+                        int length = (text ?? "").Length;
+                        counter.text = length + " / " + spec.inputMax;
+                        counter.color = length >= spec.inputMax ? full : normal;
+                    }
+                    // The prefill was set before the listener exists, so the first count is painted here.
+                    PaintCounter(fieldInput.text);
+                    fieldInput.onValueChanged.AddListener(PaintCounter);
+                }
             }
             if (spec.swatches != null && spec.swatches.Length > 0)
             {
